The upgrade screen's perk rows are worked out as one flat set of ids. Once it is built, nothing can tell which of the available skills put a given perk there, so a screen cannot explain why a row is present or which skills it serves. I want mode content to answer that: for each perk a skill brings in, the skills responsible, in the order they were supplied, each named once. Removed and racial perks must have no answer, nor perks no skill asks for. The set of shown perks must stay exactly as it is today.

ShownPerks starts from the always-shown ids and hands the same HashSet to AddSkillPerks, which walks every skill and adds the ids it finds: the sources of its unlock conditions, the perks of its ungated single and dual slots, and the perks of its passives. At each of those points the code holds both the perk and the skill, but it keeps only the perk. After the walk the link is gone, and an id from _always looks just like an id that three skills asked for.

The need is therefore about keeping information that the walk already has. A caller could try to rebuild it by walking the skills itself, but it would have to repeat the rules about gated slots, stat-dependent conditions and passives. A second copy of those rules would sooner or later disagree with the set of rows, and a row whose explanation contradicts its presence is worse than one with no explanation.

So I make the walk record the skill under each perk, in a dictionary from perk id to a list of skills, and let ShownPerks take the keys of that dictionary. The public entry point is SkillsByPerk, which takes the skills, the stats and the optional _never ids in the same shape that ShownPerks uses. One traversal then serves both questions, and a future change to what a skill contributes reaches both at once.

The obvious alternative is to call ShownPerks once per skill with a null _always and compare the results. That needs no new walk, but it leaves every caller to invert the sets and to remember to pass the same _never each time. Changing the return type of ShownPerks is not an option either: Content passes its result straight into GameRules.SetModeContent, so it has to remain a HashSet<int> with the same parameters.

Take _always as {5}, _never as {11}, and two skills with no unlock requirements: A has an ungated single slot on perk 10 and a passive also on perk 10, and B has an ungated dual slot on perks 10 and 11. Assume none of these ids is racial. The present lines give {5, 10}, with no trace of A or B. Under the new lines ShownPerks still gives {5, 10}, while SkillsByPerk with the same skills and _never gives a single entry, 10 mapped to A then B. Perk 5 has no entry because no skill asks for it, and 11 has none because it is removed.

Skill A shows why the recording step has to check for repeats. A set swallowed the second 10 silently, but a list would hold A twice. RecordSkill looks for the skill in the list before adding it, which also covers a skill that appears twice in the input. Those lists hold at most one entry per available skill, so a linear check seems fine for something that is probably computed when content changes rather than every frame.

Racial perks need a decision, because the new method is public and must not report a row that can never appear. RecordSkill refuses them through IsRacial, so RaceRules stays the only authority. ShownPerks keeps its own handling as well, since _always can also contain a racial id that never passes through the walk. One small consequence is that RaceOfId is now asked about skill perks that _never would have discarded first; it is probably a plain lookup, but that should be checked.

Nulls follow the existing convention. A null _skills yields an empty dictionary, so ShownPerks no longer needs its own check before the union, and a null _stats is still replaced by an empty dictionary before the walk. ShownPerks calls SkillsByPerk without _never and applies _never itself afterwards, because the removal has to cover the always-shown ids too. Gated slots still hit the continue before any perk is recorded, so they contribute neither a row nor a reason.

A test should pin the example above for both methods, including the order A then B and the single mention of A. It should also cover a gated slot leaving no entry, a racial perk on a skill leaving no entry, and null skills giving an empty result. The most valuable check is the relation between the two: for the same skills, stats and _never, with a null _always, the keys of SkillsByPerk should equal the set from ShownPerks. That is the property that keeps an explanation honest.

@@ -4,6 +4,7 @@
 {
     // What a mode shows: a content filter, not a new game mode. Modes differ only in the skills
     // their picks are drawn from and the perks their rows show. Racial perks are never shown here.
+    // A row that skills bring in can be traced back to those skills.
     public static class ModeContent
     {
         // A story's picks come only from its allowed skills; null allows them all.
@@ -24,8 +25,8 @@
         {
             // A null _always, _skills or _stats each counts as empty.
             HashSet<int> shown = new HashSet<int>(_always ?? new int[0]);
-            if (_skills != null)
-                AddSkillPerks(shown, _skills, _stats ?? new Dictionary<int, StatDefinition>());
+            // The rows come from the same record that names their skills, so the two cannot drift apart.
+            shown.UnionWith(SkillsByPerk(_skills, _stats).Keys);
             if (_never != null)
                 shown.ExceptWith(_never);
             // Racial perks are removed last, so neither _always nor a skill can bring one back.
@@ -33,33 +34,60 @@
             return shown;
         }
 
+        // Which skills put each perk on the upgrade screen, in the order the skills are given.
+        // A perk that no skill asks for has no entry, even if it is always shown. Removed and
+        // racial perks have none either.
+        public static Dictionary<int, List<SkillDefinition>> SkillsByPerk(IEnumerable<SkillDefinition> _skills,
+                                              Dictionary<int, StatDefinition> _stats, IEnumerable<int> _never = null)
+        {
+            // A null _skills or _stats counts as empty, as in ShownPerks.
+            Dictionary<int, List<SkillDefinition>> byPerk = new Dictionary<int, List<SkillDefinition>>();
+            if (_skills != null)
+                AddSkillPerks(byPerk, _skills, _stats ?? new Dictionary<int, StatDefinition>());
+            if (_never != null)
+                foreach (int perk in _never)
+                    byPerk.Remove(perk);
+            return byPerk;
+        }
+
         // A perk has a race exactly when RaceRules names one for it.
         static bool IsRacial(int _perkID) { return RaceRules.RaceOfId(_perkID).HasValue; }
 
-        static void AddSkillPerks(HashSet<int> _shown, IEnumerable<SkillDefinition> _skills, Dictionary<int, StatDefinition> _stats)
+        // Racial perks are never recorded. A skill is listed once per perk, however often it uses it.
+        static void RecordSkill(Dictionary<int, List<SkillDefinition>> _byPerk, int _perkID, SkillDefinition _skill)
+        {
+            if (IsRacial(_perkID))
+                return;
+            if (!_byPerk.TryGetValue(_perkID, out List<SkillDefinition> skills))
+                _byPerk[_perkID] = skills = new List<SkillDefinition>();
+            if (!skills.Contains(_skill))
+                skills.Add(_skill);
+        }
+
+        static void AddSkillPerks(Dictionary<int, List<SkillDefinition>> _byPerk, IEnumerable<SkillDefinition> _skills, Dictionary<int, StatDefinition> _stats)
         {
             foreach (SkillDefinition skill in _skills)
             {
                 // A skill shows the perks its unlock requirements depend on, stat conditions included.
                 foreach (UnlockCondition condition in skill.unlockRequirements)
                     foreach (int source in PerkGraph.Sources(condition, _stats))
-                        _shown.Add(source);
+                        RecordSkill(_byPerk, source, skill);
                 foreach (SkillParameter slot in skill.slotParameters)
                 {
                     // A gated slot contributes nothing here, even though its perks may be real.
                     if (slot.unlockConditions is { Count: > 0 }) // gated slots add no perks here
                         continue;
                     if (slot is SkillParameterSingle single)
-                        _shown.Add(single.perk);
+                        RecordSkill(_byPerk, single.perk, skill);
                     else if (slot is SkillParameterDual dual)
                     {
-                        _shown.Add(dual.perk1);
-                        _shown.Add(dual.perk2);
+                        RecordSkill(_byPerk, dual.perk1, skill);
+                        RecordSkill(_byPerk, dual.perk2, skill);
                     }
                 }
                 // Every declared passive's perk is shown.
                 foreach (SkillParameterPassive passive in skill.passiveParameters)
-                    _shown.Add(passive.perk);
+                    RecordSkill(_byPerk, passive.perk, skill);
             }
         }
 
